When one editor in the camera settings panel fails to load, every editor after it stays unloaded, yet all of them look normal and editable. The user cannot tell that anything went wrong. During an acquisition most editors grey out without saying why, and the gating editor does not grey out at all.

A failing editor should no longer hold back the others. It should be greyed out, stay so after an acquisition, and give the reason on hover. All editors, gating included, should grey out during an acquisition and say so. The common and correction editors keep their always-usable parts. Gating should reappear when a camera supports it.

The panel is a stack of smaller editors, and Init hands the detector to each of them in turn: common acquisition settings, ADC, readout, ROI, sensor, shutter, trigger, gating and corrections. All of these calls sit inside a single try. The first exception jumps straight to the catch, writes one entry to the log file and goes no further. Nothing on screen changes as a result.

That is the real trouble for the person in front of the panel. Init returns true after a failure, because false only means that the detector had the wrong type, and the acquisition control in the program calls Init without looking at the result anyway. So the only trace of a failed editor is in a log that a user has no reason to open.

Take a camera whose sensor editor throws an exception with the message "Feature not readable". Today the common, ADC, readout and ROI editors are loaded, the sensor editor is left wherever it stopped, and shutter, trigger, gating and corrections never see the detector. Init still returns true and all of those editors remain enabled. The user can click into a trigger editor that was never given a camera.

With the new behaviour the same camera gives a different picture. The sensor editor alone is greyed out, and hovering over it shows "Sensor settings could not be loaded: Feature not readable". Shutter, trigger, gating and corrections get their turn as usual. Init still returns true, so whoever calls it gets the same answer as before.

The acquisition state has a related gap. The setter disables most editors while value is true, but it never touches ctrlGating, so gating fields stay open for typing in the middle of a measurement. The property's purpose is to give feedback by greying out controls, so I treat the missing editor as an oversight and include it. None of the greyed editors gets an explanation from that setter either.

The two concerns meet in one spot, which is why I want to solve them together. The setter currently assigns IsEnabled = !value directly. If Init merely disabled the failed sensor editor, the end of the first acquisition would pass false and set ctrlSensor.IsEnabled back to true, and the failure would be invisible again. Whether an editor is usable therefore has to be worked out from both facts at once: it loaded properly, and no acquisition is running.

I could wrap each Init call in its own try and repeat the editor list a second time in the setter. That means nine near-identical catches and two lists that can drift apart, and gating missing from the setter is just that kind of drift. I prefer to register each editor once in the constructor, with a title for the user, the element to grey out and the way it is loaded. Init and the setter then both walk that one list.

A message box on failure is the other obvious choice, but it interrupts startup and is gone once dismissed, while the greyed editor stays broken. A tooltip remains attached to the thing it explains. WPF suppresses tooltips on disabled elements by default, so ToolTipService.SetShowOnDisabled has to be switched on for each element, otherwise the text would be missing exactly when it is needed.

The common settings and the corrections are special. The setter only disables their stackMain, so that whatever lies outside it stays usable during an acquisition. I keep that boundary and use the same element for the failure state. The consequence is that a failed common editor greys out its main stack and not its remaining parts. I accept this, because a single element per editor keeps the rule simple, and the tooltip still tells the user what happened.

Some of these elements may already carry a tooltip from the markup. I have to check that, but the design should not depend on it. Each registered editor remembers the tooltip it had at construction, and that one is restored whenever the editor is usable. If there was none, the remembered value is null and nothing pops up. When an editor both failed and an acquisition is running, the failure text wins, because waiting for the acquisition to end would not help.

Gating needs its own small loading step. The question whether the camera has gate mode is asked through Properties.FeatureGateMode, and today that access is covered by the try. I keep it inside the guarded step so that an exception there marks only the gating editor. The present code also collapses ctrlGating when gate mode is missing but never shows it again, so a second Init with a gating camera would load an editor that nobody sees. The new step makes it visible before loading it.

The log keeps its wording and its two forms, with and without a stack trace. The one difference is that there can now be several entries from a single Init, one for each editor that failed, where earlier the first failure hid the rest. Each new Init also clears the previous error of an editor before trying again, so a camera that loads cleanly after a bad one gets its editors back.

Threading stays as it is. The setter updates the base state first and then goes through the application dispatcher, and the shared update runs inside that call. Init works on the controls directly today and I leave it so; it probably always runs on the UI thread, since it hands work to controls. It applies the state at its end with the current IsAcquisitionActive, so a reload in the middle of an acquisition does not unlock anything. How settings are saved is a separate question, and I do not touch it here.

A test should use an editor whose loading throws and check that the later ones are still loaded, that only the failing one is disabled, and that its tooltip contains the exception message. It should then set IsAcquisitionActive to true and back to false: a healthy editor goes from enabled to disabled to enabled with its old tooltip restored, and the failed one stays disabled throughout. Gating deserves two checks of its own, disabled during an acquisition and visible again after a camera without gate mode is followed by one with it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,15 @@
         }
 
         public DetectorAndorCMOS.Detector detector = null;
+
+        // Tooltips of greyed out editors: {0} is the editor title, {1} the error message
+        private const string ToolTipAcquisitionActive = "{0} settings cannot be changed while an acquisition is running.";
+        private const string ToolTipInitFailed = "{0} settings could not be loaded: {1}";
+
+        /// <summary>
+        /// The editors of this panel in the order they are initialised
+        /// </summary>
+        private readonly List<EditorPart> editorParts = new List<EditorPart>();
         #endregion
 
         #region Constructor
@@ -38,6 +48,18 @@
 
             // Hide for the moment
             expanderReadout.Visibility = Visibility.Collapsed;
+
+            // Only stackMain is greyed out on the common-settings and corrections editors,
+            // which leaves their other parts usable.
+            AddEditorPart("Acquisition", ctrlCommonAcqSettings.stackMain, () => ctrlCommonAcqSettings.Init(detector));
+            AddEditorPart("ADC", ctrlADC, () => ctrlADC.Init(detector));
+            AddEditorPart("Readout", ctrlReadout, () => ctrlReadout.Init(detector));
+            AddEditorPart("ROI", ctrlROI, () => ctrlROI.Init(detector));
+            AddEditorPart("Sensor", ctrlSensor, () => ctrlSensor.Init(detector));
+            AddEditorPart("Shutter", ctrlShutter, () => ctrlShutter.Init(detector));
+            AddEditorPart("Trigger", ctrlTrigger, () => ctrlTrigger.Init(detector));
+            AddEditorPart("Gating", ctrlGating, InitGating);
+            AddEditorPart("Correction", ctrlCorrections.stackMain, () => ctrlCorrections.Init(detector));
         }
 
         /// <summary>
@@ -50,10 +72,89 @@
         }
         #endregion
 
+        #region Editor parts
+
+        /// <summary>
+        /// One editor of the panel and what is needed to show its state
+        /// </summary>
+        private class EditorPart
+        {
+            public string Title;
+            public UIElement Surface;
+            public Action Init;
+            public object DefaultToolTip;
+            public string InitError;
+        }
+
+        private void AddEditorPart(string title, UIElement surface, Action init)
+        {
+            // Disabled elements show no tooltip by default
+            ToolTipService.SetShowOnDisabled(surface, true);
+
+            editorParts.Add(new EditorPart
+            {
+                Title = title,
+                Surface = surface,
+                Init = init,
+                DefaultToolTip = ToolTipService.GetToolTip(surface)
+            });
+        }
+
+        private void InitEditorPart(EditorPart part)
+        {
+            part.InitError = null;
+
+            try
+            {
+                part.Init();
+            }
+            catch (Exception e)
+            {
+                part.InitError = e.Message;
+
+                // Logs the message and stack trace when one exists, otherwise just the message.
+                if (e.StackTrace != null) Logfile.AddString("andor_logfile.txt", $"Error: Settings.Init(): {e.Message} - {e.StackTrace}");
+                else Logfile.AddString("andor_logfile.txt", $"Error: Settings.Init(): {e.Message}");
+            }
+        }
+
+        private void InitGating()
+        {
+            // The gating editor is only shown and initialised when the camera reports gate mode.
+            // SaveSettings skips it under the same condition.
+            if (!detector.Properties.FeatureGateMode.IsAvailable)
+            {
+                ctrlGating.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            ctrlGating.Visibility = Visibility.Visible;
+            ctrlGating.Init(detector);
+        }
+
+        /// <summary>
+        /// Greys out the editors that cannot be used and explains the reason in their tooltip
+        /// </summary>
+        private void UpdateEditorParts(bool acquisitionActive)
+        {
+            foreach (EditorPart part in editorParts)
+            {
+                part.Surface.IsEnabled = part.InitError == null && !acquisitionActive;
+
+                object toolTip = part.DefaultToolTip;
+                if (part.InitError != null) toolTip = string.Format(ToolTipInitFailed, part.Title, part.InitError);
+                else if (acquisitionActive) toolTip = string.Format(ToolTipAcquisitionActive, part.Title);
+
+                ToolTipService.SetToolTip(part.Surface, toolTip);
+            }
+        }
+        #endregion
+
         #region Abstract properties/methods
 
         /// <summary>
-        /// Initializes the control with detector parameters
+        /// Initializes the control with detector parameters.
+        /// An editor that cannot be loaded is greyed out and shows the reason as tooltip
         /// </summary>
         /// <param name="detector">the detector parameters</param>
         /// <returns>True if control could be initialized</returns>
@@ -65,37 +166,13 @@
 
             if (this.detector == null) return false;
 
-            // The sub-editors are initialised in sequence inside one try. An exception stops the
-            // rest of the sequence, so later editors stay uninitialised.
-            try
-            {
-                ctrlCommonAcqSettings.Init(this.detector);
-                ctrlADC.Init(this.detector);
-                ctrlReadout.Init(this.detector);
-                ctrlROI.Init(this.detector);
-                ctrlSensor.Init(this.detector);
-                ctrlShutter.Init(this.detector);
-                ctrlTrigger.Init(this.detector);
-
-                // The gating editor is only initialised when the camera reports gate mode.
-                // Otherwise it is hidden, and SaveSettings skips it under the same condition.
-                if (this.detector.Properties.FeatureGateMode.IsAvailable)
-                {
-                    ctrlGating.Init(this.detector);
-                }
-                else
-                    ctrlGating.Visibility = Visibility.Collapsed;
-
-                ctrlCorrections.Init(this.detector);
-            }
-            catch (Exception e)
-            {
-                // Logs the message and stack trace when one exists, otherwise just the message.
-                if (e.StackTrace != null) Logfile.AddString("andor_logfile.txt", $"Error: Settings.Init(): {e.Message} - {e.StackTrace}");
-                else Logfile.AddString("andor_logfile.txt", $"Error: Settings.Init(): {e.Message}");
-            }
-
-            // Returns true even when a sub-editor threw above. False only means the detector had
+            // Each sub-editor is initialised on its own, so a failing one does not keep the
+            // others from being loaded.
+            foreach (EditorPart part in editorParts) InitEditorPart(part);
+
+            UpdateEditorParts(IsAcquisitionActive);
+
+            // Returns true even when a sub-editor failed above. False only means the detector had
             // the wrong type.
             return true;
         }
@@ -285,17 +362,8 @@
 
                 System.Windows.Application.Current.Dispatcher.Invoke(() =>
                 {
-                    // Only stackMain is disabled on the common-settings and corrections editors,
-                    // which leaves their other parts usable. The gating editor is not disabled
-                    // here.
-                    ctrlCommonAcqSettings.stackMain.IsEnabled = !value;
-                    ctrlADC.IsEnabled = !value;
-                    ctrlReadout.IsEnabled = !value;
-                    ctrlROI.IsEnabled = !value;
-                    ctrlSensor.IsEnabled = !value;
-                    ctrlShutter.IsEnabled = !value;
-                    ctrlTrigger.IsEnabled = !value;
-                    ctrlCorrections.stackMain.IsEnabled = !value;
+                    // Editors that failed to load stay greyed out when the acquisition ends.
+                    UpdateEditorParts(value);
                 });
             }
         }
